The overlay file name column shows the same leftover test text in every row, and a filter on that column never looks at the name. It should show each overlay's own file name and filter by it, with unnamed overlays simply not matching, so users can tell overlays apart.

When a selected column carries the `ColumnHeader.CI_OVERLAY_FILENAME` header, the fill loop writes the literal "Test Sgysfs and Export" into the row instead of anything from the overlay. That is clearly leftover trial text, and the real value is at hand: `res` is the overlay reference of the current row and it has a `Filename`. The filter side has a matching gap. It compares the name only when the column is `CI_FILE`, so a filter on `CI_OVERLAY_FILENAME` never reaches that comparison. The exception would be if both constants hold the same text, which still has to be checked, but nothing in my approach depends on it.

I fix both sides together, because showing real names while the filter ignores them would only move the confusion. The file name rule in the filter accepts either column constant and keeps one comparison for both. A second block with its own copy of the comparison would also work, but the two could drift apart. I also avoid folding the constants into one, since other code probably relies on each of them.

Take an overlay named "Frame.pdf" with the file name column selected. Today its cell holds "Test Sgysfs and Export"; afterwards it holds "Frame.pdf". With the filter "abc" on that column, the present code never compares the name, while the new code lowers it to "frame.pdf", finds no "abc" and rejects the row. The filter "FRAME" is lowered too, so it still matches.

An overlay without a name needs care. The present comparison calls `ToLower` on `Filename` directly, so a null name throws under `CI_FILE`, and widening the rule would bring that failure to the second column. I therefore treat a null name as no match, which also means a `CI_FILE` filter skips such a row instead of throwing. Tests should pin down the displayed name, a matching and a non-matching filter for both file name columns, and a null name being rejected under each.

@@ -229,7 +229,7 @@
 					}
 					else if (colName.IsEqual(ColumnHeader.CI_OVERLAY_FILENAME))
 					{
-						obj[iCol + 2] = "Test Sgysfs and Export";
+						obj[iCol + 2] = res.Filename;
 					}
 				}
 
@@ -257,11 +257,19 @@
 
 			string columnName = dummyLine.ColumnName;
 			// res is not checked for null, so itemColumn must be an OverlayReference whenever a
-			// filter is set on the file or page column.
+			// filter is set on one of the file name columns or the page column.
 			var res = itemColumn as OverlayReference;
 
-			if (columnName.IsEqual(ColumnHeader.CI_FILE))
-			{
+			// The file name can be listed under either header, and both filter on the same value.
+			bool isFileNameColumn = columnName.IsEqual(ColumnHeader.CI_FILE)
+				|| columnName.IsEqual(ColumnHeader.CI_OVERLAY_FILENAME);
+
+			if (isFileNameColumn)
+			{
+				// An overlay without a file name cannot match a non-empty filter.
+				if (res.Filename == null)
+					return false;
+
 				return res.Filename.ToLower().Contains(lowerCaseFilter);
 			}
 
